Switching between the envelope and label tabs changes things the user never touched. With "use return address" checked on the label tab and an envelope recipient present, a trip to the envelope tab and back replaces the label address set aside earlier, so unchecking brings up the wrong one. A return text edited for the label is also forgotten. For a new envelope, the document button's caption can flip from adding to changing once a recipient is typed. Tab changes should keep typed label texts and the original caption, while an unedited label return address should follow the envelope's, even while displayed.

ChangeActiveTab runs every time a tab is selected, but it is written as though it only ran once. On each call it recomputes the document button's caption from what the set contains now, and it refills receiveAddress and returnAddress from the envelope items. At start-up that is harmless. After the user has typed something, the same assignments overwrite state that belongs to the user.

The worst case is receiveAddress. UseReturnAddress_Commanding uses it as the place where the label's own text waits while the return address is on display: checking stores the edit's text there, and unchecking puts it back. ChangeActiveTab writes the same field whenever ID_EnvelopeReceiveAddress exists, without asking whether the check is on.

Take a label address "A", an envelope recipient "X" and a return address "B". Checking puts "A" into receiveAddress and shows "B". A visit to the envelope tab and back sets receiveAddress to "X". Unchecking now shows "X", and "A" is gone from the dialog altogether. With the new lines nothing touches receiveAddress on the way back, so unchecking shows "A".

That assignment also has no useful effect to preserve. The field is read only in the uncheck branch, and the check that precedes an uncheck has already replaced whatever ChangeActiveTab stored. So the envelope recipient reaches the label edit only in the faulty sequence. I therefore drop the assignment instead of putting a condition around it. The one assumption is that the check box starts out unchecked, which is probably what the layout says and is worth a glance.

returnAddress needs more care, because there the copy from the envelope side does have a purpose: a return address typed for the envelope should be offered on the label tab too. What goes wrong is that it also discards a label-specific edit. With "B" on offer, the user checks, changes the text to "C" and unchecks, so returnAddress is "C". After a tab round trip it is "B" again, and the next check shows "B". The new lines keep "C".

The opposite case is wrong as well. Suppose the check is on, the edit shows an untouched "B", and the user changes the envelope's return address to "D". Coming back, the present code puts "D" into the field but leaves "B" in the edit, and unchecking then copies "B" over "D". The call UseReturnAddress_Commanding(null, null) looks as if it was meant to refresh the edit, but with a null sender the cast gives null and the handler does nothing. I remove that call and refresh the edit directly.

To tell the two cases apart I need to know whether the label's return text has been edited. I remember the text last taken over from the envelope side and compare the current label return text with it. If they match, the user has not changed it and the newer envelope value may replace it; if they differ, the user's text stays. Where the current text lives depends on the check: in the edit while it is checked, in returnAddress otherwise.

Simply filling returnAddress once, on the first visit to the label tab, would be shorter, but it would cut the link that makes later envelope changes show up on the label. Hooking a text-changed event on the edit would be another way to detect edits, but the swap itself assigns the edit's text, so the handler would have to distinguish programmatic changes from typing. Comparing two strings at the moment of the tab change avoids that.

The remembered text is updated only when a value is actually taken over. If the label holds "C", the envelope moves from "B" to "D", and the user comes back, "C" is still compared with "B" and stays. One consequence is that a user who retypes exactly "B" is treated as not having edited, and will get "D" on the next visit. I find that acceptable, because the text is then indistinguishable from one never changed.

Nulls need a little attention. The remembered text is null before the first visit, and that means "take whatever is offered". So that this marker stays unambiguous, a null from the engine property is turned into an empty string before it is remembered, and a null current text is compared as empty. An empty stored envelope return address is still passed on as an empty string, as it is now. If the check box is missing, the refresh simply treats the return address as not shown.

The caption has the same root. InitComponent already takes a stored receive address to mean that existing envelope data is being edited, and the caption in ChangeActiveTab asks the same question again later. By then the answer may have changed, since the recipient edit is bound to that very item and typing a recipient probably creates it. A new envelope would start with IDS_MAILMERGE_ADD_TO_DOCUMENT and, after a recipient is typed and the tabs are switched twice, read IDS_MAILMERGE_CHANGE_DOCUMENT. I record the answer once in InitComponent and use that. The start-up caption stays the same, because it rests on the same test made a moment earlier.

One thing still has to be checked: whether the address edit returns a multi-line text exactly as it was assigned. If it normalises line breaks, an untouched default sender address could look edited after being shown, and would then stop following the envelope. Text that comes from the envelope edit has probably passed through the same kind of control already, so the risk is mostly limited to the engine default.

For the rest of the program little changes. The dialog is registered by name for the EnvelopesDlg command, and that name and the item keys stay as they are. What a caller may notice is that ID_LableReceiveAddress now carries the text the user expects after a tab trip, including a refreshed return address while the check is on, assuming the binding picks up assigned text as the existing swap already needs it to.

Tests should pin the round trips. With "A", "X" and "B" as above, unchecking after a trip gives "A". An edited "C" survives a trip both while shown and while hidden. An untouched "B" becomes "D" after the envelope changes, again in both states. For the caption, a set without a receive address keeps the add text after a recipient is entered and the tabs are switched, while a set that arrives with one shows the change text from start to finish.

@@ -102,10 +102,21 @@
 
 		/// <summary>
 		/// Hold the two texts that UseReturnAddress_Commanding swaps in and out of the label
-		/// address edit. ChangeActiveTab fills them when the label tab becomes active.
+		/// address edit. receiveAddress is written only by that handler. While the check is on,
+		/// the edit itself holds the current return text and returnAddress may be out of date.
 		/// </summary>
 		string receiveAddress = null;
 		string returnAddress = null;
+		/// <summary>
+		/// The return address last taken over from the envelope side, or null before the label tab
+		/// has been active. A label return text that differs from it was edited by the user.
+		/// </summary>
+		string takenReturnAddress = null;
+		/// <summary>
+		/// True when Set already held a receive address as the dialog opened, which means that
+		/// existing envelope data is being edited. Typing a receive address does not change it.
+		/// </summary>
+		bool hasStoredEnvelope = false;
 		Edit envelopeReceiveAddress = null;
 		Edit envelopeReturnAddress = null;
 		Check useReturnAddress = null;
@@ -195,6 +206,8 @@
 			// With no stored receive address, the return edit is prefilled from the engine's
 			// default sender address.
 			if (this.Set.ItemExist((int)ItemId.ID_EnvelopeReceiveAddress)) {
+				// Recorded here because the bound edit can add the item to Set later on.
+				this.hasStoredEnvelope = true;
 				this.envelopeReceiveAddress.Text = this.Set.GetString((int)ItemId.ID_EnvelopeReceiveAddress);
 			    if (this.Set.ItemExist((int)ItemId.ID_EnvelopeReturnAddress)) {
 				    this.envelopeReturnAddress.Text = this.Set.GetString((int)ItemId.ID_EnvelopeReturnAddress);
@@ -278,32 +291,23 @@
 			if (activeTab == (int)ActiveTab.ENVELOPE_TAB) {
                 documentButton.IsEnabled = true;
 				// On the envelope tab the document button is always enabled. Its caption depends
-				// on whether a receive address already exists in the set.
-				if (this.Set.ItemExist((int)ItemId.ID_EnvelopeReceiveAddress)) {
+				// on whether the dialog was opened on existing envelope data, not on what has been
+				// typed since, so it stays the same across tab changes.
+				if (this.hasStoredEnvelope == true) {
 					this.documentButton.Caption = HwordApp.StringManager.GetString("IDS_MAILMERGE_CHANGE_DOCUMENT");
 				} else {
                     this.documentButton.Caption = HwordApp.StringManager.GetString("IDS_MAILMERGE_ADD_TO_DOCUMENT");
 				}
 			} else {
-				// When the label tab becomes active, the envelope addresses are cached so the
-				// use-return-address check can swap them into the label address edit. Without a
-				// stored return address, the engine's default sender address is used.
-				if (this.Set.ItemExist((int)ItemId.ID_EnvelopeReceiveAddress)) {
-					this.receiveAddress = this.Set.GetString((int)ItemId.ID_EnvelopeReceiveAddress);
-				}
-
-				if (this.Set.ItemExist((int)ItemId.ID_EnvelopeReturnAddress)) {
-					this.returnAddress = this.Set.GetString((int)ItemId.ID_EnvelopeReturnAddress);
-				} else {
-					this.returnAddress = HwordApp.Instance.EngineSiteProxy.GetProperty((uint)BuiltInPropertyId.PID_EWORD_DEFINE_SENDER_ADDRESS);
-				}
+				// Only the return address follows the envelope side. receiveAddress may be holding
+				// the label text that was set aside by the use-return-address check, so it must
+				// not be touched here.
+				RefreshLabelReturnAddress();
 
                 this.documentButton.Caption = HwordApp.StringManager.GetString("IDS_New");
 
 				// LabelFullPage_Commanding reads the labelFullPage field rather than its sender,
 				// so this null call still updates the row/column panel and the document button.
-				UseReturnAddress_Commanding(null, null);
-
 				LabelFullPage_Commanding(null, null);
 			}
 		}
@@ -690,6 +694,8 @@
 		/// address. Unchecking saves the text as the return address and restores the receive
 		/// address. For example, with receive "A" and return "B", checking shows "B"; if the user
 		/// then types "C" and unchecks, returnAddress becomes "C" and the edit shows "A".
+		/// Both texts survive a visit to the envelope tab, so the swap gives the same result
+		/// afterwards.
 		/// </summary>
 		void UseReturnAddress_Commanding(object sender, EventArgs e) {
 			Check useAdddress = sender as Check;
@@ -705,6 +711,42 @@
 		}
 
 		/// <summary>
+		/// Returns the return address that the envelope side offers to the label tab: the stored
+		/// one, or the engine's default sender address when none is stored. Never null.
+		/// </summary>
+		string GetEnvelopeReturnAddress() {
+			string address = null;
+			if (this.Set.ItemExist((int)ItemId.ID_EnvelopeReturnAddress)) {
+				address = this.Set.GetString((int)ItemId.ID_EnvelopeReturnAddress);
+			} else {
+				address = HwordApp.Instance.EngineSiteProxy.GetProperty((uint)BuiltInPropertyId.PID_EWORD_DEFINE_SENDER_ADDRESS);
+			}
+
+			return address ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Runs each time the label tab becomes active. A return text the user has edited for the
+		/// label is kept. An untouched one is replaced by the envelope's current return address,
+		/// also in the edit if it is being shown there. For example, an untouched "B" becomes "D"
+		/// when the envelope now says "D", while an edited "C" stays "C".
+		/// </summary>
+		void RefreshLabelReturnAddress() {
+			bool isShown = this.useReturnAddress != null && this.useReturnAddress.IsChecked == true;
+			string current = isShown ? this.lableReceiveAddress.Text : this.returnAddress;
+			if (this.takenReturnAddress != null && string.Equals(current ?? string.Empty, this.takenReturnAddress) == false) {
+				return;
+			}
+
+			string address = GetEnvelopeReturnAddress();
+			this.returnAddress = address;
+			this.takenReturnAddress = address;
+			if (isShown == true) {
+				this.lableReceiveAddress.Text = address;
+			}
+		}
+
+		/// <summary>
 		/// Shared by both radios. Full page disables the row/column panel and enables the document
 		/// button, and single does the reverse. If the panel is not found, neither control changes.
 		/// </summary>
